ValidateInput3 grades three entries but only keeps a running count of how many passed. When the count comes out at two, a caller has no way to tell which entry fell short, so pointing someone at the object to fix means checking all three again by hand.

Let callers optionally pass ValidateInput3 a collection that receives the zero-based position of each entry that scored, in order and at most once each. The grading, the report and the return value must not change, and existing calls with just the number must keep working as they do now.

ValidateInput3 walks the entries and, at four separate points, does score = score + 1 when an entry has passed every check. At each of those points index holds the position of the entry that just scored, but only the number survives. Once the loop has moved on, the knowledge of which entry it was is gone. The method returns 1 or 0 depending on whether Report accepts the result, so even the count does not reach the caller directly.

That matters because the interesting result is a partial one. With three entries the largest score is 3, and a score of 2 says one object is wrong without saying which. The information exists at the moment of each increment, so the cheapest honest answer is to hand it over right there instead of working it out again later with a second pass that would have to repeat the coordinate, property and label checks.

I want a second form of ValidateInput3 that takes the number and an ICollection<int>, with the grading body living in that form. The existing one-argument method becomes a single call that passes null. I prefer this to an optional parameter on the existing method, because an optional parameter alters the compiled signature and stops the method from converting to a delegate that takes one int. With a separate overload, anyone who calls it or passes it around with only a number sees the same method as today.

A collection supplied by the caller also fits better than a changed return value. The int result means accepted or not accepted, and turning it into a list or a score would break every caller that tests it for 1. An out parameter would work, but it would force an allocation and a variable on callers who do not care. Null is a natural way to say that the positions are not wanted, and each point then needs only a simple check before adding.

Take a run on the first branch where the entries at positions 0 and 2 pass everything and the one at position 1 has a wrong end point. Today score goes from 0 to 1 on the first entry, stays at 1 on the second and ends at 2 on the third, and nothing else is kept. With an empty list passed in, score takes exactly the same steps, while the list receives 0 and then 2. The caller sees at once that position 1 is the one to look at. If all three pass, score is 3 and the list holds 0, 1 and 2.

The position I record is index itself, with no shift to a one-based number. It is the value the loop already uses to fetch the entry, so a caller can use it against the same collection without adjusting it. Since index only grows, positions arrive in ascending order. An entry cannot appear twice either: the start-point tests want points[2] near +44.63 in one block and near -44.63 in the other, which cannot both hold, so the rule that limits an entry to one point also limits it to one recorded position.

All four increments have to record the position, two in each grading branch. Missing one would be worse than not having the feature, because a caller would then read a passing entry as a failing one. I keep the add directly beneath each increment so that the two stay together; anyone who later changes where an entry scores will have the recording in view. The number of positions handed over in a call therefore always equals the score that call reaches.

A few cases need stating in the documentation comment, since the collection alone cannot explain them. It gets nothing when Input is null or when there are not exactly three entries, so an empty list does not by itself mean three failed objects. I do not clear it, because emptying a caller's collection would be a surprise; someone who reuses a list has to reset it. It is filled before Report runs, so its content is just as good when the method returns 0 as when it returns 1. If a runtime-bound lookup throws partway through, positions already added remain, and the exception goes out as it does now.

The existing summary also has to be divided. Its remark about the two start-point blocks describes the loops, and those now belong to the longer form, so the remark moves there and gains the point about positions. The short form keeps the sentence about its return value and points to the other one. ICollection<int> needs the System.Collections.Generic import, which is the only new dependency.

A test should cover both branches and both start variants, since each combination reaches a different increment. For each one, a mix of passing and failing entries should give exactly the passing positions, in order, with the same return value and the same arguments to Report as the call with only the number. I would also pin down that passing null behaves like the short form, that a list with earlier content keeps it, and that an input with two entries adds nothing.

@@ -8,6 +8,7 @@
  * RuntimeBinderException rather than a compile error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -16,10 +17,28 @@
     internal static partial class SequenceChecker
     {
         /// <summary>
-        /// Returns 1 when Report accepts the result and 0 otherwise. The two start-point blocks
-        /// inside each loop exclude each other, so each entry adds at most 1 to score.
+        /// Returns 1 when Report accepts the result and 0 otherwise. Callers that also need to
+        /// know which entries scored use the overload that takes a collection.
         /// </summary>
         public static int ValidateInput3(int number)
+        {
+            return ValidateInput3(number, null);
+        }
+
+        /// <summary>
+        /// Grades and reports exactly as ValidateInput3(int) does, and also adds the 0-based
+        /// position of every entry that scored to matched, in ascending order. The two start-point
+        /// blocks inside each loop exclude each other, so each entry adds at most 1 to score and
+        /// at most one position to matched.
+        /// </summary>
+        /// <param name="number">Passed on to Report unchanged.</param>
+        /// <param name="matched">
+        /// Receives the positions; null when they are not wanted. It is never cleared here, and it
+        /// gets nothing when Input is null or the collection does not hold exactly three entries.
+        /// It is filled before Report runs, so its content is valid whether 1 or 0 is returned.
+        /// </param>
+        /// <returns>1 when Report accepts the result and 0 otherwise.</returns>
+        public static int ValidateInput3(int number, ICollection<int> matched)
         {
             // Both texts are read before the main check; because the lookup is bound at runtime,
             // Input's runtime type must expose both named members or this line throws.
@@ -111,6 +130,13 @@
                                                 // variants is impossible because points[2] cannot be near
                                                 // +44.63 and -44.63 at once.
                                                 score = score + 1;
+
+                                                // index is handed over as it stands, so the caller
+                                                // gets the same 0-based position GetEntryAt takes.
+                                                if (matched != null)
+                                                {
+                                                    matched.Add(index);
+                                                }
                                             }
                                         }
                                     }
@@ -147,6 +173,13 @@
                                                 // branch; because the two start tests exclude each
                                                 // other, one entry reaches at most one of them.
                                                 score = score + 1;
+
+                                                // For the same reason a position is never added
+                                                // twice for one entry.
+                                                if (matched != null)
+                                                {
+                                                    matched.Add(index);
+                                                }
                                             }
                                         }
                                     }
@@ -208,6 +241,13 @@
                                                 // score rises once for an entry that passed the
                                                 // start, end, property and label checks.
                                                 score = score + 1;
+
+                                                // Positions are recorded in this branch just as
+                                                // in the first one.
+                                                if (matched != null)
+                                                {
+                                                    matched.Add(index);
+                                                }
                                             }
                                         }
                                     }
@@ -241,6 +281,13 @@
                                                 // This is the last increment point; with three
                                                 // entries the largest possible score is 3.
                                                 score = score + 1;
+
+                                                // Every increment has its own add, so matched is
+                                                // given exactly as many positions as score counts.
+                                                if (matched != null)
+                                                {
+                                                    matched.Add(index);
+                                                }
                                             }
                                         }
                                     }
